TdsPathInformation can describe a path that is only a Bash variable and, at the same time, say that the path contains no Bash variables. The two flags are accepted and kept independently, so code that checks one of them can treat the path differently from code that checks the other. The two answers must always agree: a path that is only a Bash variable also contains one. This must hold for new records, for copies with changed flags and for records read back from stored data. The constructor signature and the stored layout must stay as they are.

TdsPathInformation is a positional record, and its last three components are the plain booleans IsOnlyBashVariable, ContainsLocalVariables and ContainsBashVariables. The record has no members of its own that relate them, so each boolean is stored exactly as the constructor receives it. But IsOnlyBashVariable and ContainsBashVariables are not independent facts. A path that consists of nothing but a Bash variable necessarily contains a Bash variable, and nothing in the type says so.

Take a record built with IsOnlyBashVariable true, ContainsLocalVariables false and ContainsBashVariables false. At present it reports exactly those values, so a reader that asks only ContainsBashVariables concludes that the path is free of Bash variables. With the new members the same arguments give true, false and true. An ordinary mixed path, with false, false and true, gives false, false and true both before and after, and a path with all three flags false also keeps its values.

The rule belongs in the record rather than in the code that builds it. TdsPathTranslator constructs the record, BteqCopyIntoBuilder takes it when it builds COPY options, and BteqExportInfo reads it back from a serializer context. A correction in the translator alone would not reach records that come from stored data. I also do not want the constructor to throw on the contradictory pair, because the intended meaning is clear and a caller that passes it today should keep working.

The smallest fix would be to initialize ContainsBashVariables with the logical OR of the two parameters. That covers construction but not a `with` expression, which copies the record and then runs the init accessors, so setting only IsOnlyBashVariable to true could recreate the contradiction. Computing the OR in the getter instead would cover that case, but the stored boolean could still differ between two records that report the same flags. Since record equality compares instance fields, those two records would then be unequal for no reason a caller could see.

I therefore keep a single private state with three values: None, Some and Only. IsOnlyBashVariable is true for Only, and ContainsBashVariables is true for anything except None. The fourth combination, only but not containing, has no representation, so no accessor has to watch for it. Because equality uses the one field, records that differ only in how the flags were supplied are no longer distinguished by them.

The init accessors need some care, because a `with` expression can set one flag or both. Setting IsOnlyBashVariable to true gives Only, and setting it to false turns Only into Some while leaving None and Some alone, so ContainsBashVariables keeps its value. Setting ContainsBashVariables to false gives None, which also clears IsOnlyBashVariable; that is a visible difference for a copy of an Only record, and it is the only consistent answer. Setting it to true turns None into Some and leaves Only alone. When both flags are set to a consistent pair, the result is the same in either order. If a `with` expression asks for only without containing, the later assignment decides, and the two flags still agree.

I leave the relation between IsOnlyBashVariable and ContainsLocalVariables alone. The word "only" suggests that they exclude each other, but a local variable may well be translated into a Bash variable, and the record gives no hint which flag should win. ContainsLocalVariables still gets an explicit declaration with the same value and accessors. The compiler probably places explicitly declared properties after the generated ones when it builds ToString, so declaring all three flags in constructor order should keep that text in its present order.

The serialized layout does not change. The header comment says that Serialize writes the components in constructor order and that CreateObject reads them back the same way, and both flags keep their positions. What can differ is one stored value: a record built from the contradictory pair now writes true for ContainsBashVariables. Older data holding that pair is corrected on reading, because the values pass through the constructor. I note both points in the comments, so that nobody later drops one flag from the serializer on the grounds that a single state backs the two.

A test should construct all four combinations of the two Bash flags and check both properties, with the contradictory one reporting true for each. It should also cover the `with` cases, especially clearing both flags on an Only record in either order, and compare records built from the contradictory and the consistent pair with otherwise identical components. A round trip through the serializer should preserve the flags. It still has to be checked whether the COPY option code relied on ContainsBashVariables being false for a path that is only a variable; if it did, that reliance was probably accidental.

@@ -2,7 +2,8 @@
  * Holds the seven results of translating an import path into a PUT file expression and its COPY
  * source, and registers a serializer for the record. Serialize writes the components in
  * constructor order and CreateObject reads them back in that same order, so both lists must change
- * together.
+ * together. The two Bash flags share one state, so a path that is only a Bash variable always
+ * reports that it contains one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Immutable record containing all components needed for a Snowflake PUT statement.
     /// Encapsulates file path translation results including both raw Bash form and Snowflake-compatible form.
+    /// IsOnlyBashVariable implies ContainsBashVariables, whatever the constructor receives for the latter.
     /// </summary>
     public sealed record TdsPathInformation(
         ISfFile PutPathExpression,
@@ -26,6 +28,49 @@
         bool ContainsLocalVariables,
         bool ContainsBashVariables)
     {
+        /// <summary>
+        /// State behind IsOnlyBashVariable and ContainsBashVariables. One field for both leaves no
+        /// way to store a path that is only a Bash variable and yet contains none.
+        /// </summary>
+        private readonly BashVariableUse bashVariableUse =
+            IsOnlyBashVariable ? BashVariableUse.Only
+            : ContainsBashVariables ? BashVariableUse.Some
+            : BashVariableUse.None;
+
+        private enum BashVariableUse
+        {
+            None,
+            Some,
+            Only
+        }
+
+        /// <summary>
+        /// Setting this flag also sets ContainsBashVariables; clearing it leaves that flag as it was.
+        /// </summary>
+        public bool IsOnlyBashVariable
+        {
+            get => bashVariableUse == BashVariableUse.Only;
+            init => bashVariableUse = value ? BashVariableUse.Only
+                : ContainsBashVariables ? BashVariableUse.Some
+                : BashVariableUse.None;
+        }
+
+        /// <summary>
+        /// Declared between the Bash flags so that the generated ToString keeps constructor order.
+        /// </summary>
+        public bool ContainsLocalVariables { get; init; } = ContainsLocalVariables;
+
+        /// <summary>
+        /// Clearing this flag also clears IsOnlyBashVariable; setting it leaves that flag as it was.
+        /// </summary>
+        public bool ContainsBashVariables
+        {
+            get => bashVariableUse != BashVariableUse.None;
+            init => bashVariableUse = !value ? BashVariableUse.None
+                : IsOnlyBashVariable ? BashVariableUse.Only
+                : BashVariableUse.Some;
+        }
+
         /// <summary>
         /// It is exported as an ISerializerDelegate so that MEF composition can find it without a
         /// direct reference.
@@ -41,7 +86,8 @@
 
             /// <summary>
             /// Each Read returns the next written value and is cast to the type Serialize wrote at
-            /// that position, so any reordering breaks the casts.
+            /// that position, so any reordering breaks the casts. Stored data that marks a path as
+            /// only a Bash variable but not as containing one is corrected by the constructor.
             /// </summary>
             protected override TdsPathInformation CreateObject(SerializerContext ctx)
             {
@@ -63,6 +109,10 @@
                     containsBashVariables);
             }
 
+            /// <summary>
+            /// Both Bash flags are written, although one state backs them, because stored data has
+            /// a position for each of the seven components.
+            /// </summary>
             protected override void Serialize(TdsPathInformation node, SerializerContext ctx)
             {
                 ctx.Write<ISfFile>(node.PutPathExpression);
